Importing an archive always adds its documents as new ones. Anyone who runs the same archive, or a refreshed one, into a project a second time cannot bring the documents already there up to date: each one is created again, and the GUID map may then point at the wrong document.

A caller should be able to ask the import to update a document of the same name in the target folder, so that it keeps its id and gets the archived content. A document the user has checked out must not be overwritten; the import should fail and say why. Existing callers must get today's behaviour.

For every document in an archive, DoImport extracts the file into a temporary directory and calls aaApi_CreateDocumentFromFile with the target folder and the archived name. If that returns a positive id, it looks the document up with FindProjectDocumentByName and writes a line into the GUID map. Nothing asks beforehand whether the folder already holds a document of that name, so the import can only add.

Take an archive with one document, pump.txt, imported twice into the same project. On the second run the present lines call the create function again with "pump.txt" as both names. I still have to check whether the data source refuses that. If it does, the import returns false with the client's last error. If it accepts it, the folder holds two documents called pump.txt, and the lookup by name can return either of them, so the map line may carry the id of the old document while the new content sits in the other one. Neither outcome is a refresh.

What I want is a choice for the caller. The four-argument DoImport has callers that pass exactly those arguments and expect new documents, so it stays and hands over to a fuller form with the update switched off. I prefer a second form to an optional parameter on the present one, because the repository is probably also used through a shared type, and a changed signature could stop matching it. With the switch off, the same create and lookup run as now, in the same order.

With the switch on, the second run goes differently. ImportArchivedDocument first looks for pump.txt in the target folder, finds the document from the first run and replaces its content. It returns that same document, so the map line pairs the archived GUID with the id the document already had. A document that is not yet in the folder falls through to the create path, so one archive can refresh some documents and add others.

The tempting way to replace the content is to give the extracted file straight to aaApi_GUIDChangeDocumentFile, as CommitChange does with the local copy. I avoid that. A check-in probably sends the working copy to the server, and after a check-out the working copy holds the old content, so the new content could be undone by the very step that should finish the job. ReplaceContent therefore checks the document out, copies the archived file over its local path, and then calls CommitChange and CheckIn. Working copy and server then hold the same bytes whichever call does the sending. Deleting the document and creating it afresh would be simpler still, but it would change the id, and keeping the id is the point.

The delicate case is a document the user already has checked out. Its local copy may hold unsaved work, and the copy step would wipe it. I cannot rely on CheckOut to refuse, since checking out again what one already holds may well succeed. So ReplaceContent asks IsDocCheckedOutToMe first and stops with a message that names the document. A document that is out to someone else should be refused by the check-out itself, and the client's own error text is reported.

A failure after the check-out must not leave the document locked. The copy can throw, for instance when the local file is held open by another program, and the commit or the check-in can fail. The finally block releases the check-out in all of these cases. The error text is read before that release, because the release is itself a client call and may alter the last error. One limit remains: if the commit succeeds and only the check-in fails, the server already has the new content, and I do not try to roll it back.

The error report in DoImport needs a small adjustment for this. Today it always takes GetLastError when no document comes back, which would overwrite the message about the checked-out document. It now keeps a message that is already set and asks the client only when there is none. As the field is cleared at the start of each import, nothing stale can show through, and failures on the create path report what they report now.

The import still stops at the first failure, so documents refreshed before it stay refreshed. That matches how newly created documents are treated today. If an archive holds two documents of the same name for one folder, the later one replaces the earlier, and both map to one id; with names as the only key I see no better answer.

Tests should import an archive, change the exported document, export again and import with the update on. They should then check that the target keeps its id, has the new content and is checked in. A second test should check the target out, run the update, and expect false, an untouched local copy and the document still checked out. The existing import test covers the default.

@@ -202,6 +202,38 @@
 			return PWUtil_Globals.aaApi_GUIDChangeDocumentFile(ref guid, localPath) ? 0 : LastErrorCode();
 		}
 
+		/// <summary>Replaces the content of a checked-in document by the file and checks it in again. A document that the
+		/// user has out is left alone: its local copy may hold changes. <paramref name="out_error"/>: why it failed.</summary>
+		private bool ReplaceContent(DranoTo.KNDocument in_doc, string in_file, out string out_error)
+		{
+			out_error = null;
+			if (IsDocCheckedOutToMe(in_doc))
+			{
+				out_error = "The document " + in_doc.Name + " is checked out to you; check it in before the import.";
+				return false;
+			}
+			if (0 != CheckOut(in_doc))
+			{
+				out_error = GetLastError();
+				return false;
+			}
+			bool replaced = false;
+			try
+			{
+				// through the local copy, so that the check-in cannot bring the old content back
+				File.Copy(in_file, GetDocumentLocalPath(in_doc), true);
+				replaced = 0 == CommitChange(in_doc, "") && 0 == CheckIn(in_doc, "", "");
+				if (!replaced)
+					out_error = GetLastError();
+			}
+			finally
+			{
+				if (!replaced)
+					UndoCheckOut(in_doc);
+			}
+			return replaced;
+		}
+
 		public bool ExistLocally(DranoTo.KNDocument in_document)
 		{
 			string localPath = GetDocumentLocalPath(in_document);
@@ -639,6 +671,22 @@
 		{
 			string name = Path.GetFileName(in_fileName);
 			return PWUtil_Globals.aaApi_CreateDocumentFromFile(in_pwProjId, name, name, "", in_fileName);
+		}
+
+		/// <summary>Brings an archived file into the folder: as the new content of the document of that name where asked and
+		/// there is one, else as a new document. Returns the document (null on failure).</summary>
+		private DranoTo.KNDocument ImportArchivedDocument(int in_folderId, string in_name, string in_file, bool in_updateExisting)
+		{
+			DranoTo.KNDocument existing = in_updateExisting ? FindProjectDocumentByName(ProjectById(in_folderId), in_name) : null;
+			if (null != existing)
+			{
+				string error;
+				bool replaced = ReplaceContent(existing, in_file, out error);
+				m_lastImpExpErrorMsg = error;
+				return replaced ? existing : null;
+			}
+			return (0 < PWUtil_Globals.aaApi_CreateDocumentFromFile(in_folderId, in_name, in_name, "", in_file))
+				? FindProjectDocumentByName(ProjectById(in_folderId), in_name) : null;
 		}
 
 		/// <summary>The folders' names from the root project down to the folder, '\\'-separated ("" for the root; null
@@ -715,6 +763,13 @@
 		/// "&lt;archived GUID&gt;=&lt;new GUID&gt;" lines).</summary>
 		public bool DoImport(string importFile, int projectId, int storageId, bool importDocuments)
 		{
+			return DoImport(importFile, projectId, storageId, importDocuments, false);
+		}
+
+		/// <summary>The same import; with <paramref name="updateExisting"/>, a document whose name its target folder already
+		/// holds becomes the new content of that document, which keeps its GUID, instead of a new document.</summary>
+		public bool DoImport(string importFile, int projectId, int storageId, bool importDocuments, bool updateExisting)
+		{
 			m_lastImpExpErrorMsg = null;
 			string extracted = Path.Combine(Path.GetTempPath(), "dmsimport-" + Guid.NewGuid().ToString("N"));
 			try
@@ -738,11 +793,10 @@
 						string file = Path.Combine(extracted, fields[0], fields[2]);
 						Directory.CreateDirectory(Path.GetDirectoryName(file));
 						archive.GetEntry("files/" + fields[0]).ExtractToFile(file);
-						DranoTo.KNDocument doc = (0 < folderId && 0 < PWUtil_Globals.aaApi_CreateDocumentFromFile(folderId, fields[2], fields[2], "", file))
-							? FindProjectDocumentByName(ProjectById(folderId), fields[2]) : null;
+						DranoTo.KNDocument doc = (0 < folderId) ? ImportArchivedDocument(folderId, fields[2], file, updateExisting) : null;
 						if (null == doc)
 						{
-							m_lastImpExpErrorMsg = GetLastError();
+							m_lastImpExpErrorMsg = m_lastImpExpErrorMsg ?? GetLastError();
 							return false;
 						}
 						guidMap.WriteLine(fields[0] + "=" + doc.ID);
